A StatefulPublisher answers checkpoint queries with alignment messages, but once a query has gone to its subscribers' handlers nothing records what became of it. The existing statistics only follow the live stream. We want the publisher to report how many alignments are in progress, completed, discarded, failed or never picked up by any handler, plus the alignment messages sent, the partitions discarded and the longest completed alignment. Each subscription should also report its own state, message count and elapsed time. What the alignment methods send, return and throw must stay as it is.

The publisher has two halves, and only one of them is observed. In Create, the statistics object is a PublisherStatistics, and the comment beside it says its handler lands on the inner publisher's Sending event. That covers the live stream. The query service gets a single hook, QueryReceived, which leads to HandleSubscribed and then OnNewSubscriber, and nothing there counts anything.

OnNewSubscriber wraps the query in a new StatefulSubscription, fires NewSubscriber and forgets it. The subscription is equally forgetful: it holds the query, and each of its four send methods returns the query's bool directly. So whether an alignment ended, was turned down or broke off halfway is known for a moment by whichever handler made the call, and then it is gone.

That matters because alignment is what makes this publisher stateful. A subscriber stuck without its initial state looks the same from here as one that aligned in a few milliseconds. I know that ObservedSet attaches a NewSubscriber handler to this class, so the replies are driven from outside, and the subscription is the one point every reply passes through. That is the natural place to observe them.

I considered keeping a list of live subscriptions on the publisher and computing figures from it. I reject that because a handler may simply drop a subscription, and the list would then hold the query for the publisher's whole life, whereas today nothing retains it. Plain counters grouped by state keep no reference to any subscription, so memory stays flat however many queries arrive. The price is that the publisher cannot enumerate open alignments, only count them.

Each alignment therefore has exactly one state: in progress, completed, discarded, failed or unattended. The counters are an array indexed by that state, and a transition decrements one entry and increments another under one lock. The total of queries received is the sum of the entries, so it cannot drift from the parts. Two separate property reads are still two separate moments, which is acceptable for figures like these.

The awkward state is failure. A handler that gets false from SendAlignmentMessage will probably stop there and never send an end, so if only the end closed an alignment, such a case would count as in progress for ever. I let any reply that returns false move the alignment to failed. But failure should not be final, since a handler may ignore the false and carry on, so a later successful item puts it back in progress and a later successful end makes it completed. Completed and discarded are final.

Take a query answered with three items that all return true and an end that returns true. Under the present lines the handler sees true four times and the publisher retains nothing. Under the new lines it sees the same four values, while the in-progress count goes from 0 to 1 when the subscription is created and back to 0 at the end, the completed count becomes 1 and the messages sent become 3.

Now take items returning true, true and false, after which the handler gives up. Today that leaves no trace at all. With the new code the messages sent are 2, the failed count is 1 and nothing stays in progress. If the handler instead goes on and its end returns true, failed drops back to 0 and completed becomes 1, which is the honest result because the end was accepted.

Exceptions need the same care. If a send throws, the handler must see that very exception, but the alignment should not be left looking healthy. A try/finally around the call does both: the local result is still false when the exception passes through, so the state becomes failed and the exception continues untouched. All four methods need this, so one private helper takes the send as a delegate together with the state that success means. That costs a small allocation per alignment message, which I accept against the work of sending one.

A query can also arrive while nobody is attached to NewSubscriber. Counting it as in progress would be misleading, since no one holds the subscription and no reply can follow. I read the event into a local once, so the decision and the firing agree, and mark the subscription unattended when it is null. EventForwarder.Fire is still called with the null handler exactly as it is now, so that path keeps whatever it does today.

Order matters in OnNewSubscriber and Create. A handler may answer synchronously inside the event, so the alignment has to be counted before the event fires; doing it in the subscription's constructor guarantees that. For the same reason the counters must exist before HandleSubscribed is attached to QueryReceived. Handlers may also reply from several threads, so the subscription guards its state with its own lock and takes the counters' lock inside it for a transition, never the other way round. Neither lock is held while a message is being sent.

A discard on behalf of a partition is not treated as closing the alignment. The method takes a single partition and sits beside a separate full discard, so it probably answers for one partition while the rest continue. It gets its own counter and leaves the state in progress. If some handler uses only partition discards and never an end, its alignments would remain open in the figures, and that still has to be checked against how the handlers reply.

Compatibility is mostly a matter of adding without replacing. The one-argument constructor of StatefulSubscription stays and counts into a private set of counters, so code that builds one directly, such as an override of OnNewSubscriber, still compiles; its alignments simply do not reach the publisher's totals. The existing Statistics property keeps its type and meaning. I leave the new property without a Monitorable attribute, because Statistics has none either and I would not want to guess what the exposers expect of a new type.

Tests should pin the transitions rather than the arithmetic: an accepted end, a refused end, a full discard, an item refused and then followed by an accepted end, and a send that throws, checking each time that the returned value or exception is the query's own. A second end after completion must not count twice. A query with no handler must show as unattended and not as in progress. Elapsed time should be checked only for standing still once the alignment is no longer in progress, and the longest time only for being taken from completed alignments, since exact durations would make the test fragile.

@@ -5,7 +5,8 @@
  * CompositeRegisterer built with ServiceInterface.Observed, and the public events are routed to
  * whichever inner service raises them. Each received query becomes a NewSubscriber event carrying
  * a StatefulSubscription whose methods reply on that query. Start, Pause, Shutdown and Dispose act
- * on both inner services, and Control combines their controls.
+ * on both inner services, and Control combines their controls. Statistics follows the message
+ * stream, while Alignments counts the received queries by the state their reply has reached.
  */
 using Lanrilin.Framework.ISC.Core.Threading;
 using Lanrilin.Framework.ISC.Data;
@@ -16,6 +17,7 @@
 using Lanrilin.Framework.Monitoring.Exposers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lanrilin.Framework.ISC.Messaging.Runtime.Services
 {
@@ -83,6 +85,16 @@
       private set;
     }
 
+    /// <summary>
+    /// Counts the alignments requested through the query service; Statistics covers only the live
+    /// stream.
+    /// </summary>
+    public AlignmentStatistics Alignments
+    {
+      get;
+      private set;
+    }
+
     public PublisherStatistics Statistics
     {
       get;
@@ -128,9 +140,14 @@
 
     protected virtual void OnNewSubscriber(object sender, PartitionedEventArgs<QueryService<TCheckpoint, T>.Query> e, QueryService<TCheckpoint, T>.Query query)
     {
-      // Wraps the query in a StatefulSubscription and keeps the incoming event's partition fields
-      // and tag.
-      EventForwarder.Fire(NewSubscriber, sender, new PartitionedEventArgs<StatefulSubscription>(new StatefulSubscription(query), e.EventPartition, e.InvolvedPartitions, e.DataPartition, e.Tag));
+      var handler = NewSubscriber;
+      // The subscription is counted as soon as it is built, because a handler may answer the query
+      // before Fire returns.
+      var subscription = new StatefulSubscription(query, Alignments);
+      if (handler == null)
+        subscription.MoveTo(AlignmentState.Unattended);
+      // The incoming event's partition fields and tag are kept.
+      EventForwarder.Fire(handler, sender, new PartitionedEventArgs<StatefulSubscription>(subscription, e.EventPartition, e.InvolvedPartitions, e.DataPartition, e.Tag));
     }
     #endregion
 
@@ -150,6 +167,8 @@
       // The query service gets a fresh TCheckpoint, which is what the new() constraint on
       // TCheckpoint allows.
       _queryService = new InternalQueryService<TCheckpoint, T>(compreg, scope, subject, partitions, new TCheckpoint(), ServiceInterface.Query, behavior, queryEndpoints, family, dispctx);
+      // HandleSubscribed counts into Alignments, so it must exist before the handler is attached.
+      Alignments = new AlignmentStatistics();
       _queryService.QueryReceived += HandleSubscribed;
       Status = new Status<ServiceStatus>(_publisher.Status.Data);
       Statistics = new PublisherStatistics();
@@ -169,6 +188,24 @@
     #endregion
 
     #region Enumerazioni
+    /// <summary>
+    /// State reached by the reply to one checkpoint query. Completed and Discarded are final;
+    /// Failed is left again if a later reply succeeds.
+    /// </summary>
+    internal enum AlignmentState
+    {
+      /// <summary>Handed to the NewSubscriber handlers and not closed yet.</summary>
+      InProgress,
+      /// <summary>The alignment end was sent.</summary>
+      Completed,
+      /// <summary>The whole query was answered with a discard.</summary>
+      Discarded,
+      /// <summary>The last reply returned false or threw.</summary>
+      Failed,
+      /// <summary>No NewSubscriber handler was attached when the query arrived.</summary>
+      Unattended
+    }
+
     internal enum StatefulPublisherCommands
     {
       Reset = -10
@@ -226,16 +263,119 @@
     }
 
     /// <summary>
+    /// Alignment counters of one publisher. Every alignment is counted in exactly one state; no
+    /// reference to the subscriptions is kept, so an abandoned one can be collected.
+    /// </summary>
+    internal class AlignmentStatistics
+    {
+      private readonly object _sync = new object();
+      private readonly long[] _alignments = new long[Enum.GetValues(typeof(AlignmentState)).Length];
+      private long _messagesSent;
+      private long _partitionsDiscarded;
+      private TimeSpan _longestCompleted = TimeSpan.Zero;
+
+      /// <summary>
+      /// Number of queries received, whatever their state.
+      /// </summary>
+      public long Requested
+      {
+        get
+        {
+          lock (_sync)
+          {
+            long total = 0;
+            foreach (long count in _alignments)
+              total += count;
+            return total;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Number of alignment messages accepted by the queries.
+      /// </summary>
+      public long MessagesSent
+      {
+        get { lock (_sync) return _messagesSent; }
+      }
+
+      /// <summary>
+      /// Number of discards accepted on behalf of a single partition.
+      /// </summary>
+      public long PartitionsDiscarded
+      {
+        get { lock (_sync) return _partitionsDiscarded; }
+      }
+
+      /// <summary>
+      /// Longest time between a query and its alignment end, zero until one completes.
+      /// </summary>
+      public TimeSpan LongestCompleted
+      {
+        get { lock (_sync) return _longestCompleted; }
+      }
+
+      /// <summary>
+      /// Number of alignments that are now in the given state.
+      /// </summary>
+      public long Count(AlignmentState state)
+      {
+        lock (_sync) return _alignments[(int) state];
+      }
+
+      internal void HandleOpened()
+      {
+        lock (_sync) _alignments[(int) AlignmentState.InProgress]++;
+      }
+
+      internal void HandleStateChanged(AlignmentState from, AlignmentState to, TimeSpan elapsed)
+      {
+        lock (_sync)
+        {
+          _alignments[(int) from]--;
+          _alignments[(int) to]++;
+          if (to == AlignmentState.Completed && elapsed > _longestCompleted)
+            _longestCompleted = elapsed;
+        }
+      }
+
+      internal void HandleMessageSent()
+      {
+        lock (_sync) _messagesSent++;
+      }
+
+      internal void HandlePartitionDiscarded()
+      {
+        lock (_sync) _partitionsDiscarded++;
+      }
+    }
+
+    /// <summary>
     /// Handle given to NewSubscriber handlers for one query: Checkpoint is the requested
-    /// TCheckpoint and each Send method returns the query's bool result.
+    /// TCheckpoint and each Send method returns the query's bool result, after recording it in
+    /// State and in the publisher's alignment statistics.
     /// </summary>
     internal class StatefulSubscription
     {
+      private readonly object _sync = new object();
+      private readonly AlignmentStatistics _statistics;
+      private readonly Stopwatch _watch = Stopwatch.StartNew();
       private QueryService<TCheckpoint, T>.Query _query;
-
+      private AlignmentState _state = AlignmentState.InProgress;
+      private TimeSpan _elapsed;
+      private long _messagesSent;
+
+      // Counts into statistics of its own, which no publisher reports.
       internal StatefulSubscription(QueryService<TCheckpoint, T>.Query query)
+        : this(query, new AlignmentStatistics())
+      {
+      }
+
+      internal StatefulSubscription(QueryService<TCheckpoint, T>.Query query, AlignmentStatistics statistics)
       {
         _query = query;
+        _statistics = statistics;
+        _statistics.HandleOpened();
       }
 
       public TCheckpoint Checkpoint
@@ -243,24 +383,86 @@
         get { return _query.RequestedQuery; }
       }
 
+      public AlignmentState State
+      {
+        get { lock (_sync) return _state; }
+      }
+
+      /// <summary>
+      /// Number of alignment messages accepted by this query.
+      /// </summary>
+      public long MessagesSent
+      {
+        get { lock (_sync) return _messagesSent; }
+      }
+
+      /// <summary>
+      /// Time since the query was received; it stands still once State is not InProgress.
+      /// </summary>
+      public TimeSpan Elapsed
+      {
+        get { lock (_sync) return _state == AlignmentState.InProgress ? _watch.Elapsed : _elapsed; }
+      }
+
       public bool SendAlignmentDiscard()
       {
-        return _query.SendDiscard();
+        return Reply(() => _query.SendDiscard(), AlignmentState.Discarded);
       }
 
       public bool SendAlignmentOnBehalfOfPartition(string partition)
       {
-        return _query.SendDiscardOnBehalfOfPartition(partition);
+        // Answers for one partition only, so the alignment stays open.
+        bool sent = Reply(() => _query.SendDiscardOnBehalfOfPartition(partition), AlignmentState.InProgress);
+        if (sent)
+          _statistics.HandlePartitionDiscarded();
+        return sent;
       }
 
       public bool SendAlignmentMessage(string partition, T message)
       {
-        return _query.SendItem(partition, message);
+        bool sent = Reply(() => _query.SendItem(partition, message), AlignmentState.InProgress);
+        if (sent)
+        {
+          lock (_sync) _messagesSent++;
+          _statistics.HandleMessageSent();
+        }
+        return sent;
       }
 
       public bool SendAlignmentEnd(T checkpointMessage)
       {
-        return _query.SendEnd(checkpointMessage);
+        return Reply(() => _query.SendEnd(checkpointMessage), AlignmentState.Completed);
+      }
+
+      /// <summary>
+      /// Changes the state and the statistics together; only InProgress and Failed can be left.
+      /// </summary>
+      internal void MoveTo(AlignmentState state)
+      {
+        lock (_sync)
+        {
+          if (_state == state || (_state != AlignmentState.InProgress && _state != AlignmentState.Failed))
+            return;
+          _elapsed = _watch.Elapsed;
+          _statistics.HandleStateChanged(_state, state, _elapsed);
+          _state = state;
+        }
+      }
+
+      private bool Reply(Func<bool> send, AlignmentState success)
+      {
+        bool sent = false;
+        try
+        {
+          // Sent outside the lock, since it may take long.
+          sent = send();
+          return sent;
+        }
+        finally
+        {
+          // An exception leaves sent false and goes on to the caller.
+          MoveTo(sent ? success : AlignmentState.Failed);
+        }
       }
     }
     #endregion
